Getting payment-to-promise proposals today always takes two awaited calls. A caller fetches a BasicLoan list from the regular loans, the collections loans or the payment plans, holds on to it, and then passes it to GetProposalsAsync. Every screen that shows proposals repeats this wiring. It also sends a proposal request even when the loan list comes back empty or null.

I want a single awaited call for each of the three loan sources that returns the proposals directly. It should return an empty result without contacting the server when there are no loans.

This must not force any change on RestService or other implementers.

The interface says outright that BasicLoan lists from the loan getters feed GetProposalsAsync, and the doc comment on GetProposalsAsync names three such getters: GetLoansAsync, GetLoanCollectionsAsync and GetPaymentPlans. Yet the interface offers nothing that connects them. A caller has to await one getter, keep the list in a local variable, and await GetProposalsAsync on it. Every call site that wants proposals ends up with the same two-step dance. Each one also has to decide for itself what to do when the getter yields nothing.

The obvious place for a one-step call would be new members on IRestService itself. The class-level summary already warns against that: callers hold only the interface, so every implementation must supply each member. RestService implements it, and there are probably test doubles or other implementers as well. Adding three members would break all of them for a feature that only composes calls the interface already has.

Default interface members would avoid that breakage, but they depend on language and runtime support that this app may not have. Extension methods on IRestService give callers the same call shape with no such dependency. So I will declare a small static class after the interface, in the same namespace, so it comes along wherever IRestService is imported. I am calling it RestServiceProposalExtensions.

It will expose GetLoanProposalsAsync, GetCollectionProposalsAsync and GetPaymentPlanProposalsAsync. Each one is one line that starts the matching getter and hands the pending task to a private async helper. The helper awaits the list and, if there are loans, awaits GetProposalsAsync with exactly that list.

I considered one combined call that gathers all three sources and requests proposals once. I am rejecting it. The same loan may well appear both among the customer's loans and among collections, so merging would probably send duplicates. A caller showing collections proposals would also pay for two requests it does not need. Keeping one helper per source preserves the choice callers make today.

The edge case worth settling is an empty or null list. Today, if GetLoansAsync returns an empty list, a caller doing it by hand still calls GetProposalsAsync with that empty list, which costs a round trip. If the getter returns null, the caller passes null, and what the implementation then does is unknown. A proposal is tied to a loan, so with no loans there are probably no proposals to fetch.

The helper therefore returns a new, empty List<PtpProposal> without calling GetProposalsAsync when the list is null or has a count of zero. Callers get an empty list they can bind or iterate without their own null check. Anyone who calls GetProposalsAsync directly keeps exactly today's behaviour, because nothing on the interface changes.

Two examples make this concrete. Suppose GetLoanCollectionsAsync yields a list of two BasicLoan objects. The manual pattern and GetCollectionProposalsAsync both call GetProposalsAsync with that same two-element list and return its result unchanged. Now suppose GetPaymentPlans yields an empty list. The manual pattern makes a second request with it, while GetPaymentPlanProposalsAsync returns an empty list after only the GetPaymentPlans request. Exceptions from either awaited call propagate out of the returned task unchanged, which matches the file header's note that callers must await to see exceptions.

The helper takes the getter's Task rather than a delegate. That is because the getter has to be started on the service anyway, and passing the task keeps each public method a single expression-bodied line, like the members in RestService. I am leaving out ConfigureAwait, because the existing awaiting code in the service layer uses plain await. A null service will fail with a NullReferenceException when the getter is invoked, just as calling the member on a null reference would today.

Beyond the new class, several comments need to point at it, so the link between getters and proposals is discoverable from the interface. The file header gets a sentence naming the extension class. GetLoansAsync, GetLoanCollectionsAsync and GetPaymentPlans each get a short summary naming their one-step counterpart. The GetProposalsAsync summary gains a note that the extensions skip the request for a null or empty list, so nobody assumes the two paths behave identically in that case.

A test should use a fake IRestService that records GetProposalsAsync calls. It should check three things. A non-empty list from each getter reaches GetProposalsAsync as the same instance, and its result is returned. Empty and null lists produce an empty, non-null result with zero recorded proposal calls. Each helper calls only its own getter.

@@ -5,7 +5,9 @@
  * or see its exceptions. Many members key on an int application or loan id, while most statement
  * members key on a string stmtId. Types flow between members: UserModel comes back from
  * ApplyGetAsync and is passed into NewCustomerPostApply, and BasicLoan lists from the loan getters
- * feed GetProposalsAsync.
+ * feed GetProposalsAsync. RestServiceProposalExtensions, declared after the interface, joins each
+ * of those getters to GetProposalsAsync in a single awaited call so callers do not have to carry
+ * the loan list between the two requests.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,26 @@
         Task<Customer> GetCustomerInfoModelAsync();
         Task<LoanOptionsDTO> GetLoanOptions(BasicLoan lm);
         Task<List<ScheduledLoan>> GetScheduledLoansAsync();
+        /// <summary>
+        /// GetLoanProposalsAsync in RestServiceProposalExtensions passes this list straight to
+        /// GetProposalsAsync.
+        /// </summary>
         Task<List<BasicLoan>> GetLoansAsync();
         Task<Rollover> GetRolloverModelAsync(int LoanId);
         Task<List<PendingChange>> GetPendingChangesAsync();
         Task<List<Eligibility>> GetCustomerLoansEligibilityAsync();
+        /// <summary>
+        /// GetCollectionProposalsAsync in RestServiceProposalExtensions passes this list straight
+        /// to GetProposalsAsync.
+        /// </summary>
         Task<List<BasicLoan>> GetLoanCollectionsAsync();
 
         Task<List<PendingApplication>> GetPendingApplicationsAsync();
 
         /// <summary>
         /// Accepts the BasicLoan list shape that GetLoansAsync, GetLoanCollectionsAsync and
-        /// GetPaymentPlans return.
+        /// GetPaymentPlans return. The matching one-step calls in RestServiceProposalExtensions
+        /// skip this request and return an empty list when the fetched list is null or empty.
         /// </summary>
         Task<List<PtpProposal>> GetProposalsAsync(List<BasicLoan> loans);
         Task<string> PostEmailProposalAsync(PtpEmailProposal c);
@@ -112,6 +123,10 @@
         Task<string> PostChangeDueDate(DueOrExtDateModel d, DateTime oDate, int loanID);
         Task<ContractsModel> PostQueueContracts(QueueContractsModel qc);
 
+        /// <summary>
+        /// GetPaymentPlanProposalsAsync in RestServiceProposalExtensions passes this list straight
+        /// to GetProposalsAsync.
+        /// </summary>
         Task<List<BasicLoan>> GetPaymentPlans();
         /// <summary>
         /// This overload builds contracts from PaymentPlan objects, while
@@ -222,4 +237,39 @@
         Task<string> GetDocumentForViewAsync(int loanId, string ltype);
 
     }
+
+    /// <summary>
+    /// One-step proposal lookups built only from IRestService members, so implementations need
+    /// no changes. Each call fetches a BasicLoan list from one loan getter and hands it to
+    /// GetProposalsAsync; when that list is null or empty no proposal request is made and an empty
+    /// list is returned.
+    /// </summary>
+    public static class RestServiceProposalExtensions
+    {
+        /// <summary>
+        /// Proposals for the loans that GetLoansAsync returns.
+        /// </summary>
+        public static Task<List<PtpProposal>> GetLoanProposalsAsync(this IRestService service) =>
+            ProposalsForAsync(service, service.GetLoansAsync());
+
+        /// <summary>
+        /// Proposals for the loans that GetLoanCollectionsAsync returns.
+        /// </summary>
+        public static Task<List<PtpProposal>> GetCollectionProposalsAsync(this IRestService service) =>
+            ProposalsForAsync(service, service.GetLoanCollectionsAsync());
+
+        /// <summary>
+        /// Proposals for the loans that GetPaymentPlans returns.
+        /// </summary>
+        public static Task<List<PtpProposal>> GetPaymentPlanProposalsAsync(this IRestService service) =>
+            ProposalsForAsync(service, service.GetPaymentPlans());
+
+        private static async Task<List<PtpProposal>> ProposalsForAsync(IRestService service, Task<List<BasicLoan>> pendingLoans)
+        {
+            List<BasicLoan> loans = await pendingLoans;
+            if (loans == null || loans.Count == 0)
+                return new List<PtpProposal>();
+            return await service.GetProposalsAsync(loans);
+        }
+    }
 }
